The training list decides each entry's status text, colour and smaller image in two separate copies of the same rules, one for the first page and one for pages appended while scrolling. A comment even warns that both must change together. If one is missed, the same entry could read differently depending on how it was loaded.

The rules should stand in one place and serve both loads, with every text, colour and condition as today. One difference is wanted: if preparing an appended page fails partway, none of its rows should be added, so a retry does not repeat them.

The first load fetches into TrainList and then walks it, giving each entry a status text, a colour and a smaller image. The code that appends a later page walks its own fetched list and does the same work again, with the sign-up window, the seat count and the ended and not-yet-begun checks all written out a second time. The comment above that second loop admits it: it uses the same rules as LoadData, and both copies must change together. Nothing enforces that, so a new colour or a changed condition applied to one copy would make rows differ according to the page they came on.

The rules belong in one private method, LabelEntries, which takes a sequence of entries and labels each in place. I have it take the whole sequence and not a single entry because the loop in LoadData is already exactly that: the method can take over the loop with its body and explanatory comments intact, and only the name of the collection it walks differs. A method for one entry would work too, but it would mean reshaping that body for no gain, as both callers hold a complete page at the time they need labels.

LoadData then fetches, labels TrainList, sets ItemsSource and clears the busy flag, in the same order as now. The two closing steps have to move up next to the call, because the loop becomes the body of the new method; if they stayed behind it, the shared method would also touch the list view and the spinner on every call, which is not its job when a later page is being appended.

On the appending side the order shifts slightly. Today each entry is labelled and added to TrainList before the next one is looked at. With the shared method the whole page is labelled first and a short loop then appends it. For a page that goes through cleanly the outcome is the same: the same entries, in the same sequence, with the same labels, and PageIndex advances afterwards.

The difference shows only if labelling throws partway. Suppose the sixth entry of a page fails while its image is being processed. Under the present lines five entries are already in TrainList when the catch block runs, PageIndex has not moved, and the next scroll asks for that page again, so those five can be added a second time. Under the new lines the failure comes before the first Add, and the list keeps only what it held. I consider that the better behaviour, and I extend the comment in the catch block, since the retry it describes now depends on this ordering.

For ordinary values nothing moves. An entry inside its sign-up window with LimitNum 30 and JoinNum 30 has no seats left, so the appended-page code gives it 报名已满 and #e8b88f; with JoinNum 12 it gives 我要预约 and #fb7a52. A LimitNum of 0 gives 无需报名. Past TrainSignEndTime the entry becomes 已结束 whatever the seats say. The shared method must give the same answers for each of these, so before dropping the second copy I compare it with the first branch by branch, including the inclusive window bounds.

The parameter is an IEnumerable of CMSExtend_Train, which accepts TrainList directly and asks no more of the fetched page than being walked. The method only sets properties on the entries and never adds to or removes from the sequence, so walking TrainList inside it is as safe as it is today. The Train view model keeps a List in its _page field, but the new method is private and LoadMoreData keeps its signature, so nothing there has to follow.

A test should pin the five outcomes and their colours, and check that an entry gets the same label whether it arrives on the first page or a later one. It should also make labelling fail in the middle of an appended page and check that TrainList has not grown and PageIndex has not moved.

@@ -88,7 +88,19 @@
 
             TrainList = await App.ServiceManager.SearchTrainList(CategoryID,Type,State,PageSize,PageIndex);
         
-            foreach (var item in TrainList)
+            LabelEntries(TrainList);
+            MyListView.ItemsSource = TrainList;
+
+            LoadControl.IsRunning = false;
+        }
+
+        /// <summary>
+        /// Gives each entry the status text, colour and smaller image that the list shows. The
+        /// first page and every appended page go through here, so the rules stand only once.
+        /// </summary>
+        void LabelEntries(IEnumerable<CMSExtend_Train> entries)
+        {
+            foreach (var item in entries)
             {
                 string ButtonText = "";
                 string ButtonColor = "";
@@ -135,9 +147,6 @@
                 item.Color = ButtonColor;
                 item.TrainImage = ImageHelper.GetSmallImage(item.TrainImage);
             }
-            MyListView.ItemsSource = TrainList;
-
-            LoadControl.IsRunning = false;
         }
 
         protected override async void OnAppearing()
@@ -221,46 +230,9 @@
 
                     if (list.Count > 0)
                     {
-                        // Uses the same status rules as LoadData, so both copies must change
-                        // together.
+                        LabelEntries(list);
                         foreach (var item in list)
                         {
-                            string ButtonText = "";
-                            string ButtonColor = "";
-                            if (DateTime.Now >= item.TrainSignBeginTime && DateTime.Now <= item.TrainSignEndTime)
-                            {
-                                if (item.LimitNum != 0)
-                                {
-                                    if (item.LimitNum - item.JoinNum > 0)
-                                    {
-                                        ButtonText = "我要预约";
-                                        ButtonColor = "#fb7a52";
-                                    }
-                                    else
-                                    {
-                                        ButtonText = "报名已满";
-                                        ButtonColor = "#e8b88f";
-                                    }
-                                }
-                                else
-                                {
-                                    ButtonText = "无需报名";
-                                    ButtonColor = "#fb7a52";
-                                }
-                            }
-                            if (DateTime.Now > item.TrainSignEndTime)
-                            {
-                                ButtonText = "已结束";
-                                ButtonColor = "#808080";
-                            }
-                            if (DateTime.Now < item.TrainSignBeginTime)
-                            {
-                                ButtonText = "预告中";
-                                ButtonColor = "#e22335";
-                            }
-                            item.State = ButtonText;
-                            item.Color = ButtonColor;
-                            item.TrainImage = ImageHelper.GetSmallImage(item.TrainImage);
                             // New entries are appended to the existing collection, so items
                             // already on screen keep their place.
                             TrainList.Add(item);
@@ -278,7 +250,9 @@
                 // cleared so a later scroll can try again.
                 DependencyService.Get<IToast>().ShortAlert("操作失败,请稍后重试！");
                 LoadControl.IsRunning = false;
-                // PageIndex stays, so the next scroll asks for the failed page again.
+                // PageIndex stays, so the next scroll asks for the failed page again. A page is
+                // labelled before any of it is appended, so a labelling failure leaves no rows
+                // behind for that retry to repeat.
             }
         }
     }
